A bus scan that fails tells the caller only a bare code: -12 when the dongle is not connected, or -5 for any other failure. The native scan fills an error message buffer, but that text is dropped. The other dongle operations in the same provider (fetching, classic fetching, stopping pulsing) all hand the native error text back to the caller. Scanning should be able to do the same, so the interface can show why a scan failed. Existing callers that do not care about the text must keep working unchanged, with the same results.

Scanbus allocates three buffers before calling ScanNode: nodeList, errorMsg and classicProtocol, the error buffer at 5000 characters. After the call the switch reads nodeList and classicProtocol on success. On failure it returns -12 for native code 13 or -5 for anything else, and errorMsg is never read. Whatever the native side writes there is lost as soon as the method returns. This is the only failure information the dongle gives about a scan, and the caller gets nothing but a number.

The rest of the provider already has a way to pass this back. FetchDevice, FetchDeviceClassic and StopPulsingClassic each take a ref string errorDescription and set it to the error buffer's text on the failure paths where the native call fails. On success they leave it alone. Scanbus is the odd one out, and a scan is usually the first thing a user runs after connecting, so it is where a readable reason helps most.

Scanbus is called from the main controller with four arguments: the port, the device list by ref, the protocol and the version by ref. That call must compile and behave as it does now. So I keep the four-argument method as a thin wrapper and add an overload that takes a trailing ref string errorDescription. The old method passes a local string it then discards. I considered changing the existing signature and updating the caller, but the instructions for this change limit it to this file, and an overload costs nothing. An out parameter would force the new overload to assign a value on success too. That would break the pattern the other methods follow, where the caller's text is only replaced on failure. So I use ref.

The error handling becomes: for native code 13, set errorDescription from errorMsg and return -12; for any other nonzero code, set it and return -5. On the success path errorDescription is not touched, and neither are the return codes, the list handling or the version and _classicProtocol updates. The list is still changed only on success, as the doc comment says. An exception from Int32.Parse on a malformed protocol text, or from Substring on a node list without its trailing ";", still passes straight up as before. The new parameter plays no part in that.

Two comments need updating. Scanbus's doc comment says what the method changes on success and failure, so it should now say that the error text is passed back on failure through the overload that accepts it. The ScanNode extern's summary describes only the classicProtocol buffer, so I add a sentence that ErrorMsg receives the native error text, which Scanbus passes back on failure. The new overload gets a short summary stating that errorDescription is only written on the two failure paths.

Take an example where the dongle is unplugged, the native call returns 13 and writes "Port not open" into the buffer. Today a caller gets -12 and no text. With the new overload it gets -12 and errorDescription equal to "Port not open". Through the old four-argument form it still gets -12 and nothing more. Now take a successful scan whose node list is "5,RENVAREL-A;" and whose classic protocol text is "NULL". Both forms return 0, append one DeviceHeader with node "5", and set version to 0. The errorDescription the caller passed in, say an empty string, comes back as it went in.

One edge case is an empty native error buffer on failure. errorDescription then becomes an empty string. That matches FetchDevice, which copies errMsg.ToString() whatever it holds, and it lets a caller compare against the empty string if it wants a fallback message. I do not invent a default text here, because FetchDevice, FetchDeviceClassic and StopPulsingClassic do not.

A test should check three things. Through the new overload, a native result of 13 gives -12 with the buffer's text in errorDescription, and any other nonzero result gives -5 with the text. A 0 result leaves a preset errorDescription unchanged. The four-argument form gives the same return values and list contents as it does now for the same native results.

@@ -47,7 +47,8 @@
 
             /// <summary>
             /// classicProtocol receives either the text NULL or a protocol number, and Scanbus
-            /// reads it to set version.
+            /// reads it to set version. ErrorMsg receives the native error text, which Scanbus
+            /// passes back on failure.
             /// </summary>
             [DllImport("DongleProvider.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int ScanNode(string portName, System.Text.StringBuilder nodeList,
@@ -219,9 +220,20 @@
             /// On success, appends one DeviceHeader per reported node and sets version to 0 or 1,
             /// depending on whether a classic protocol came back. It returns 0 on success, -12 for
             /// native code 13 and -5 for any other failure, and the list is changed only on
-            /// success.
+            /// success. The overload that takes errorDescription also passes back the native
+            /// error text on failure; this form drops it.
             /// </summary>
             public static int Scanbus(string portName, ref List<DeviceHeader> deviceList, int protocol, ref int version)
+            {
+                string errorDescription = "";
+                return Scanbus(portName, ref deviceList, protocol, ref version, ref errorDescription);
+            }
+
+            /// <summary>
+            /// Works like the overload above. On -12 or -5, errorDescription is set to the native
+            /// error text; on success it is left as the caller passed it.
+            /// </summary>
+            public static int Scanbus(string portName, ref List<DeviceHeader> deviceList, int protocol, ref int version, ref string errorDescription)
             {
 
 
@@ -272,9 +284,11 @@
                         return 0;
 
                     case 13:
+                        errorDescription = errorMsg.ToString();
                         return -12; //Dongle not connected
                     default:
 
+                        errorDescription = errorMsg.ToString();
                         return -5; //Dongle fetch failed
                 }
 
